The ground extra-service repository hides broken setups behind results that look normal. An entry of the wrong type comes back as null, just like a code that does not exist. A file carrying the ground extra-service base name but too few codes is treated as an unrelated file. A null connection, an unset data directory or a null service code goes unreported or fails without context. Each of these should fail with a message naming the table or file concerned. Missing entries, empty tables and paths with another base name must still give null.

The weakness here is that null carries too many meanings. In getGroundExtraService, null is the right answer when the table is null or empty, or when it has no entry under the given code. The present lines give the same null when an entry exists but is not a GroundExtraService. The first cases are ordinary rating outcomes; the last means the table was built wrongly, and a caller that gets null has no way to learn that. The likely effect is a surcharge left out without a word.

The file-name side has the same problem. getParametersFromPath tests the number of parts and the base name in one condition, so a path that fails either test yields null. Take a path ending in ground_extra_service-US-CA-X.txt, and assume the splitter drops the extension, as the use of part 5 as a table code suggests. The parts are the folder, the base name, US, CA and X, five in all. Length > 5 is false, so the method returns null, exactly as it does for a file of a completely different kind. Someone who forgot the table code in a file name gets no hint.

I split that condition in two. The base name alone decides whether the file belongs to this repository, and only then does the count matter. With the same example, the base name matches, five is less than 2 + 4, and an ArgumentException says that the path has 3 of the 4 codes and shows the expected pattern. A path ending in ground_extra_service-US-CA-X-01.txt has six parts and fills the parameters as it does now. A path with another base name still gives null, which matters because FileDataRepositoryFactory calls this method and probably moves on to other candidates when it gets null.

Looking at the base name of short paths is new, since today the length test shields that comparison. I therefore need Length > 1 before reading part 1, and I call Equals on BASE_FILENAME instead of on the part, so a null part in a short array cannot cause a failure of its own. Names with more than four codes stay accepted and the surplus stays ignored. That is arguably loose, but refusing such names would reject files that load today, and it is a different question from an incomplete name.

In the lookup, the type test becomes an explicit failure. If the table for 01, X, US and CA holds a plain string under the code RES, the present lines return null. The new lines throw an InvalidOperationException that names RES, describes the table and gives System.String as the type found. If RES is simply absent, o is null, the test is skipped, and the cast of null leaves p null, so the ordinary missing case is unchanged.

A null extraServiceCode needs care over where it is checked. Today it reaches t.get only when the table has entries, and java.util.Hashtable does not accept a null key, so the caller gets an exception that says nothing about the lookup. With a null or empty table the same call returns null. I put the check inside the non-empty branch, so only the call that already fails changes, and it now fails with the table in its message. Checking at the top of the method would be tidier, but it would turn a null result into an exception for callers who never saw one.

The connection is the third area. The constructor stores whatever it is given, so a null connection only shows up as a NullReferenceException once buildFilename asks it for the data directory, far from the code that made the mistake. Rejecting it in the constructor points straight at the cause. The factory constructs the repository with its own connection field, so a properly configured program should see no difference.

An unset data directory is worse, because nothing fails at all. String concatenation treats null as empty, so with the separator / the codes US, CA, X and 01 give /shared/ground_extra_service-US-CA-X-01.txt, a path at the root of the file system. The new lines read the directory first and throw an InvalidOperationException that says it is not set and which table was wanted. I test for null only. An empty string gives the same path, but somebody may keep data there on purpose, and I have no ground for forbidding it.

I deliberately leave null country, company and table codes alone in buildFilename. They produce names with an empty part, such as ground_extra_service-US--X-01.txt, and that is also doubtful. However, a caller without a list table code may depend on such a lookup quietly finding nothing, and that would have to be checked first. The message helper therefore has to cope with nulls, and it does, because they simply appear as empty quotes.

For the exception types I use the standard argument and invalid-operation exceptions and not RatingException, which getGroundExtraService declares. These faults are mistakes in calling code, setup or file naming, not failures to rate a shipment, and code that handles a RatingException as a business outcome should not absorb them. The cost is that a handler catching only RatingException lets them through, which is what I want. It still has to be checked whether whatever scans data files through the factory should report a misnamed file and carry on. The three messages about a table share one describeTable helper, whose company argument is an Object because the lookup has a GroundOperatingCompany and buildFilename has a string.

Tests should pin both sides of each boundary. For paths, that means five parts with the base name throwing, six parts parsing into the right fields, different letter case still matching, and another base name giving null. For lookups, it means an absent code and an empty table giving null, the latter even with a null code, while a wrongly typed entry and a null code against a filled table throw with the table code in the message. A null connection should fail in the constructor, and a null data directory should fail in buildFilename, whereas a set directory should give the same file name as before.

@@ -5,6 +5,10 @@
  * buildFilename and getParametersFromPath work the same name scheme in opposite directions:
  * hyphen-joined parts after the base name, in the order origin, destination, operating company,
  * table code. The data directory comes from the connection given to the constructor.
+ *
+ * Null results mean "not there" or "not one of our files". A broken setup (no connection, no data
+ * directory, an entry of the wrong type, an incomplete file name) is reported by an exception whose
+ * message says which table or file is concerned.
  */
 namespace com.priravik.rate.dao.file {
 	using System;
@@ -30,23 +34,42 @@
 
 		private const  global::System.String BASE_FILENAME = "ground_extra_service";
 
+		/// <summary>
+		/// The name scheme as shown in error messages; keep it in step with buildFilename.
+		/// </summary>
+		private const  global::System.String FILENAME_PATTERN = BASE_FILENAME + "-<origin>-<destination>-<operating company>-<table code>.txt";
+
+		/// <summary>
+		/// Number of codes that follow the base name in FILENAME_PATTERN.
+		/// </summary>
+		private const  int FILENAME_CODE_COUNT = 4;
+
 		public GroundExtraServiceRepository(FileDataAccessConnection _dataAccessConnection)
 		{
+			if (_dataAccessConnection == null)
+				throw new global::System.ArgumentNullException("_dataAccessConnection", "The ground extra service repository needs a connection to supply its data directory");
+
 			dataAccessConnection = _dataAccessConnection;
 		}
 
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual GroundExtraService getGroundExtraService(global::System.String extraServiceCode, global::System.String extraServiceTableCode, GroundOperatingCompany operatingCompany, global::System.String originCountryCode, global::System.String destinationCountryCode)
 		{
-			// Stays null, and is returned as null, when the table is null or empty, has no entry
-			// under extraServiceCode, or holds some other type under that key.
+			// Stays null, and is returned as null, when the table is null or empty, or has no entry
+			// under extraServiceCode. An entry of some other type is a fault in the table and throws.
 			com.priravik.rate.ground.Entities.GroundExtraService p = null;
 			java.util.Hashtable t = getAllGroundExtraServices(extraServiceTableCode, operatingCompany, originCountryCode, destinationCountryCode);
 			if ((t != null) && (!t.isEmpty()))
 			{
+				// Checked only here, because a null or empty table gives null whatever the code is.
+				if (extraServiceCode == null)
+					throw new global::System.ArgumentNullException("extraServiceCode", "No extra service code given to look up in " + describeTable(extraServiceTableCode, operatingCompany, originCountryCode, destinationCountryCode));
+
 				global::System.Object o = (global::System.Object) t.get(extraServiceCode);
-				if ((o != null) && (o is com.priravik.rate.ground.Entities.GroundExtraService))
-					p = (com.priravik.rate.ground.Entities.GroundExtraService) o;
+				if ((o != null) && !(o is com.priravik.rate.ground.Entities.GroundExtraService))
+					throw new global::System.InvalidOperationException("Entry '" + extraServiceCode + "' in " + describeTable(extraServiceTableCode, operatingCompany, originCountryCode, destinationCountryCode) + " has the unexpected type " + o.GetType().FullName);
+
+				p = (com.priravik.rate.ground.Entities.GroundExtraService) o;
 			}
 			
 			return p;
@@ -54,21 +77,31 @@
 
 		global::System.String buildFilename(global::System.String originCountryCode, global::System.String destinationCountryCode, global::System.String operatingCompany, global::System.String extraServiceTableCode)
 		{
+			// A null directory would vanish in the concatenation below and leave a path that starts
+			// at the root of the file system.
+			global::System.String dataDirectory = dataAccessConnection.getDataDirectory();
+			if (dataDirectory == null)
+				throw new global::System.InvalidOperationException("The data directory is not set; cannot locate " + describeTable(extraServiceTableCode, operatingCompany, originCountryCode, destinationCountryCode));
+
 			// Example: origin US, destination CA, company X and table 01 give <data
 			// dir>/shared/ground_extra_service-US-CA-X-01.txt, with the platform path separator
 			// between the parts.
-			return dataAccessConnection.getDataDirectory() + java.io.File.separator + "shared" + java.io.File.separator + BASE_FILENAME + "-" + originCountryCode + "-" + destinationCountryCode + "-" + operatingCompany + "-" + extraServiceTableCode + ".txt";
+			return dataDirectory + java.io.File.separator + "shared" + java.io.File.separator + BASE_FILENAME + "-" + originCountryCode + "-" + destinationCountryCode + "-" + operatingCompany + "-" + extraServiceTableCode + ".txt";
 		}
 
 		public static FilenameParameters getParametersFromPath(global::System.String path)
 		{
 			FilenameParameters parameters = null;
 			global::System.String[] pathAndFile = FileDataHelper.splitPathAndFilename(path);
-			// Needs at least six parts, and a second part equal to the base name, ignoring case;
+			// A second part equal to the base name, ignoring case, marks the file as one of ours;
 			// any other path gives null. Parts 2 to 5 are read in the order buildFilename writes
 			// them.
-			if ((pathAndFile.Length > 5) && (pathAndFile[1].Equals(BASE_FILENAME, global::System.StringComparison.OrdinalIgnoreCase)))
+			if ((pathAndFile.Length > 1) && (BASE_FILENAME.Equals(pathAndFile[1], global::System.StringComparison.OrdinalIgnoreCase)))
 			{
+				// One of ours by name, but without all its codes: misnamed, not unrelated.
+				if (pathAndFile.Length < 2 + FILENAME_CODE_COUNT)
+					throw new global::System.ArgumentException("Incomplete ground extra service file name '" + path + "': it has " + (pathAndFile.Length - 2) + " of the " + FILENAME_CODE_COUNT + " codes in " + FILENAME_PATTERN, "path");
+
 				parameters = new FilenameParameters();
 				parameters.setAccountNumber(pathAndFile[0]);
 				parameters.setOriginCountryCode(pathAndFile[2]);
@@ -78,6 +111,15 @@
 			}
 			
 			return parameters;
+		}
+
+		/// <summary>
+		/// Names one table for error messages; a null code shows as empty quotes. The company is an
+		/// Object so that both a GroundOperatingCompany and its code can be passed.
+		/// </summary>
+		private static global::System.String describeTable(global::System.String extraServiceTableCode, global::System.Object operatingCompany, global::System.String originCountryCode, global::System.String destinationCountryCode)
+		{
+			return "ground extra service table '" + extraServiceTableCode + "' of operating company '" + operatingCompany + "' from '" + originCountryCode + "' to '" + destinationCountryCode + "'";
 		}
 
 		[JavaFlags(0x408005)]
